When the app starts without an internet connection, it shows a "Geen internetverbinding" dialog with only an Ok button. After that the main screen stays half-built. The menu and card buttons do nothing, and the web page never loads. This lasts even after the phone gets a connection, so the only fix is to kill and restart the app.

The user should be able to try again from the offline dialog. The screen should also finish setting itself up by itself when the user comes back to the app with a working connection, for example after turning data on in the system settings.

Right now OnCreate reads ActiveNetworkInfo once, near its end, and branches on it. The connected branch initialises the barcode scanner, finds btnMenu and btnCard and attaches their Click handlers, then calls SetUserInterface. SetUserInterface adds the barcode view, hides the right tray, configures the static WebView and loads the portal page behind a progress dialog. The other branch builds an alert whose "Ok" button has an empty handler. Nothing in the activity ever looks at connectivity again.

The comment above the branch already says as much: offline, "the buttons, scanner and web view are never set up". That word "never" is the gap. OnCreate runs once for this SingleTask activity, so a connection that arrives later is ignored. Take a concrete case. The user launches with airplane mode on, taps Ok, and switches airplane mode off. Tapping the menu button then does nothing, because btnMenuClicked was never attached. The card button is just as dead. WebView stays null, so Back skips history and goes straight to the leave-app prompt. The only way out is to restart the process.

I want the online-only part of OnCreate to become something the activity can run more than once. Only the first successful run should have any effect. So I move the body of the connected branch into a method, TrySetUpOnline, which returns whether the setup is in place. The connectivity test moves with it into a small IsNetworkConnected helper. The test keeps its exact condition, netInfo != null && netInfo.IsConnected, so "connected" means precisely what it means today.

OnCreate then ends with "if (!TrySetUpOnline()) ShowOfflineAlert();". With a connection the start-up path does the same work as today, in the same order and at the same point after the beacon binding.

The once-only part matters most. The setup is not idempotent. Running it twice would attach btnMenuClicked and btnCardClicked a second time, so each tap would toggle twice and leave the tray where it was. It would also add a second barcode view to barcodeLayout and load the page again behind a new progress dialog. So I add a bool _onlineSetupDone. TrySetUpOnline returns true at once when the flag is set. Otherwise it returns false while offline, and it sets the flag before the wiring when connected. Setting the flag first also makes a re-entrant call harmless, even though none should happen on the UI thread.

The offline dialog moves into ShowOfflineAlert. It keeps its title, icon, message and "Ok" button. It gains a second button, "Opnieuw proberen", added with SetButton2 as two other dialogs in the activity already do. The retry handler calls TrySetUpOnline. If that still returns false, it shows the dialog again so the user gets clear feedback instead of a silently closed dialog.

I looked at polling, or a broadcast receiver for connectivity changes, instead of a button. A receiver would need registering and unregistering in the lifecycle, and it would react on its own while the user is busy. That is more machinery than this small gap deserves.

The second trigger is OnResume. Its natural case is a user who leaves the app to turn data on in the system settings and then comes back. With the activity already resumed, a dialog button alone would not notice the change. So right after the existing "_paused = false" and CurrentActivity lines, OnResume calls TrySetUpOnline while _onlineSetupDone is still false. On a normal online start, OnResume runs after OnCreate has already set the flag, so the check costs nothing. On an offline start, OnResume runs right after OnCreate, finds no connection and does nothing, and the dialog stays up.

Once either trigger can complete the setup, a stale offline dialog could be left on screen over a working page. To handle that I keep the dialog in a field, _offlineAlert, assigned when it is shown. The end of a successful TrySetUpOnline dismisses it and clears the field. Both buttons clear the field before doing anything else. The dialog closes itself when a button is pressed, and I don't want TrySetUpOnline dismissing it a second time from inside the retry handler. If the dialog is cancelled with Back instead, the field still holds a dialog that is no longer showing. A later Dismiss on that dialog is harmless.

OnDestroy needs a matching step. If the activity is torn down while the offline dialog is showing, Android reports a leaked window. So before base.OnDestroy I dismiss _offlineAlert when it IsShowing and clear the field. The rest of OnDestroy keeps its order, so its summary about unsubscribing and stopping ranging before unbinding stays true.

Two comments have to change. The OnCreate comment must drop "never" and say the setup is retried from the dialog and from OnResume. The remarks about the static WebView possibly staying null and OnKeyDown checking for null stay, because both hold until setup succeeds. The SetUserInterface summary says it "is called only from the online branch of OnCreate", which will no longer be true. It now needs to say it is called only from TrySetUpOnline, once a connection is present. The requirement that rightTray is already assigned still holds, because OnCreate assigns rightTray well before any of these paths can run.

Here are the two starts, new behaviour against old. Online at launch, the result is the same as today: the scanner is initialised, both buttons are wired, and the page loads with the "Bezig met laden..." progress dialog. The only extra is _onlineSetupDone = true, which later OnResume calls read and then skip. Offline at launch, today's only outcome is an inert screen until restart. With the change, tapping "Opnieuw proberen" while still offline shows the same dialog again. Tapping it after connecting wires the buttons and loads the page, and tapping the menu button then shows the right tray. Tapping "Ok", going to settings and coming back does the same through OnResume.

Some things stay as they are. The beacon binding, the notifiers, the Firebase subscription and the bottom tray setup in OnCreate all run before the connectivity check, exactly as now. The card button still toggles between Visible and Gone starting from Invisible. None of the stored settings or server calls are touched. Other code only launches MainActivity through an Intent or loads its assembly, and nothing outside the class depends on the connected branch being inline.

For testing, I would pin down a few things. Start offline, then retry while still offline, and check that exactly one dialog is showing and no handlers are attached. Connect and retry, and check that one tap on btnMenu makes rightTray visible and a second tap hides it again, which proves the handler is attached once. Start online and check that a pause and resume does not add a second child to barcodeLayout or reload the page. Start offline, connect in settings and resume, and check that the offline dialog is gone and the WebView is non-null. Finally, destroy the activity with the dialog up and check that no window leak is reported.

@@ -66,6 +66,13 @@
 
 		private MobileBarcodeScanner scanner;
 
+		// Set once the online-only parts of the screen are wired, so a later retry does not attach
+		// the click handlers, add the barcode view or load the web page a second time.
+		bool _onlineSetupDone;
+
+		// The offline dialog while it may still be on screen, so a successful retry can close it.
+		Android.App.AlertDialog _offlineAlert;
+
 		// Notification
 		const string UUID = "A4A4279F-091E-4DC7-BD3E-78DD4A0C766D";
 		const string regionId = "talredex";
@@ -88,8 +95,8 @@
 		}
 
 	    /// <summary>
-	    /// Requires rightTray to be assigned already. It is called only from the online branch of
-	    /// OnCreate.
+	    /// Requires rightTray to be assigned already. It is called only from TrySetUpOnline, once a
+	    /// network connection is present.
 	    /// </summary>
 	    private void SetUserInterface()
 	    {
@@ -160,33 +167,71 @@
 			_monitorNotifier.EnterRegionComplete += EnteredRegion;
 			_rangeNotifier.DidRangeBeaconsInRegionComplete += RangingBeaconsInRegion;
 
+			// When offline, the buttons, scanner and web view are not set up yet, and the static
+			// WebView keeps its previous value, possibly null. OnKeyDown checks for null. The
+			// offline dialog and OnResume both try the setup again once a connection is present.
+			if (!TrySetUpOnline())
+				ShowOfflineAlert();
+		}
+
+		bool IsNetworkConnected()
+		{
 			NetworkInfo netInfo = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-
-			// When offline, the buttons, scanner and web view are never set up, and the static
-			// WebView keeps its previous value, possibly null. OnKeyDown checks for null.
-			if(netInfo != null && netInfo.IsConnected)
-			{
-				MobileBarcodeScanner.Initialize(Application);
-
-				btnMenu = FindViewById<ImageButton>(Resource.Id.btnMenu);
-				btnMenu.Click += btnMenuClicked;
-
-				btnCard = FindViewById<ImageButton>(Resource.Id.btnCard);
-				btnCard.Click += btnCardClicked;
-
-				SetUserInterface();
-
-
-			}
-			else
-			{
-				var alert = new Android.App.AlertDialog.Builder(this).Create();
-				alert.SetTitle("Geen internetverbinding");
-				alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				alert.SetMessage(string.Format("Er is geen verbinding met internet, zet a.u.b. je internet aan."));
-				alert.SetButton("Ok", (s, d) => { });
-				alert.Show();
-			}
+			return netInfo != null && netInfo.IsConnected;
+		}
+
+		/// <summary>
+		/// Wires the buttons, the scanner and the web view when a connection is present. Returns
+		/// true when that setup is in place, now or from an earlier call, and false while offline.
+		/// </summary>
+		bool TrySetUpOnline()
+		{
+			if (_onlineSetupDone)
+				return true;
+
+			if (!IsNetworkConnected())
+				return false;
+
+			_onlineSetupDone = true;
+
+			MobileBarcodeScanner.Initialize(Application);
+
+			btnMenu = FindViewById<ImageButton>(Resource.Id.btnMenu);
+			btnMenu.Click += btnMenuClicked;
+
+			btnCard = FindViewById<ImageButton>(Resource.Id.btnCard);
+			btnCard.Click += btnCardClicked;
+
+			SetUserInterface();
+
+			if (_offlineAlert != null)
+			{
+				_offlineAlert.Dismiss();
+				_offlineAlert = null;
+			}
+
+			return true;
+		}
+
+		void ShowOfflineAlert()
+		{
+			var alert = new Android.App.AlertDialog.Builder(this).Create();
+			alert.SetTitle("Geen internetverbinding");
+			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alert.SetMessage(string.Format("Er is geen verbinding met internet, zet a.u.b. je internet aan."));
+			alert.SetButton("Ok", (s, d) =>
+			{
+				_offlineAlert = null;
+			});
+			alert.SetButton2("Opnieuw proberen", (s, d) =>
+			{
+				_offlineAlert = null;
+				// Still offline: show the dialog again so the retry visibly had no effect.
+				if (!TrySetUpOnline())
+					ShowOfflineAlert();
+			});
+			_offlineAlert = alert;
+			alert.Show();
 		}
 
 		void btnMenuClicked(object sender, EventArgs e)
@@ -215,6 +260,11 @@
 			base.OnResume();
 			_paused = false;
 			talreDex.Item.CurrentActivity = this;
+
+			// Picks up a connection made while the activity was in the background, for instance in
+			// the system settings, and finishes the setup that an offline start skipped.
+			if (!_onlineSetupDone)
+				TrySetUpOnline();
 
 			var badge = FindViewById<TextView>(Resource.Id.BadgeText);
 
@@ -466,6 +516,10 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			if (_offlineAlert != null && _offlineAlert.IsShowing)
+				_offlineAlert.Dismiss();
+			_offlineAlert = null;
+
 			base.OnDestroy();
 			_monitorNotifier.EnterRegionComplete -= EnteredRegion;
 			_rangeNotifier.DidRangeBeaconsInRegionComplete -= RangingBeaconsInRegion;
